Sort direction is all or nothing in the SQL Server statement factories. An ORDER BY list takes one flag for all its columns, and index and primary key statements always write ASC after every key column. A query such as newest first, then by name cannot be expressed, nor can an index that matches it. Callers should be able to choose the direction for each column in all three places. A number of directions that does not match the number of columns should be rejected with a clear error. Existing calls must keep producing the same statements.

The limitation sits in the signatures. Both CreateOrderByPart overloads, the one for descriptors and the one for plain strings, take a single bool named ascending and hand that value to every SQOrderByStruct they create. The comment above the first overload says outright that mixed directions are not possible. The struct itself already receives a direction for each column, so only the factory stands in the way.

The two key lists are stricter still. CreateAlterTablePrimaryKeyStatement and CreateIndexStatement each loop over columnNames, add the name as a constant and then add an operator with the fixed text ASC. A caller has no way to ask for a descending key at all, not even for a single-column index.

These belong together because ORDER BY and indexes work as a pair in SQL Server. An index with all keys ascending can be read forwards or backwards, so it serves a list that is ascending throughout or descending throughout. It cannot deliver the first column descending and the second ascending without an extra sort. If I opened up ORDER BY alone, callers could write the mixed query but could not build the index that supports it.

Take the columns CREATED and ID. Today CreateOrderByPart with false creates two order structs, both with false, and with true it creates two with true. There is no third outcome. With the flags false and true, the new overload creates the struct for CREATED with false and the one for ID with true, with the same comma operator between them.

For an index on the same two columns, the present loop yields the items CREATED, ASC, a comma, ID, ASC, whatever the caller wants. With the flags false and true it yields CREATED, DESC, a comma, ID, ASC. When no flags are given it yields exactly the present sequence, because the absence of flags means ascending for every column.

I choose a bool array that runs parallel to the columns. The existing parameter is already a bool called ascending with true as the ascending value, so an array with the same name and meaning is the smallest step for someone who knows the current call. A small class pairing a name with a direction would rule out a count mismatch, but it would need one form for descriptors and another for strings, and callers would have to wrap arrays they already hold. That is too much machinery for this need.

Another option is to let callers put DESC into the column name, since constants probably go out as plain text. I don't want that. The key loops would still append ASC after it and produce an invalid key list, and the descriptor overload has no natural place for such text.

For ORDER BY I add overloads next to the existing ones. The single-flag versions stay and forward to the array versions by repeating their flag once per column, so the list is built in one place for each column type. Overload resolution stays clear, because a bool and a bool array don't convert into each other. The data factory passes a plain false here, and that call still binds to the single-flag version and still gets false on every column.

For the index and primary key statements I use an optional last parameter that defaults to null. The index manager calls both without any direction, with a one-element column array, and those calls compile as they are and still get ASC. A separate overload would only repeat two long parameter lists. The class is internal, so the usual concern about optional parameters and separately compiled callers hardly applies.

The two key loops are the same apart from their variable names, and both would need the same branch between ASC and DESC. I move them into one private helper, CreateKeyColumnList, which returns a logical grouping as both loops build today. Each statement then adds that grouping at the point where it added its own, so the parts before and after it keep their order, including the trailing index options.

Parallel arrays bring one risk, which is a wrong count. With too few flags a naive loop fails with an index error that says little, and with too many it silently ignores the surplus, which is worse, because a mistake in the caller then becomes a wrong sort order. I put the check in ResolveSortDirections and throw an ArgumentException that states both counts. Three columns with two flags therefore give a message that three sort directions were expected and two were given. Every path with an array goes through this check, so the rule is the same for ORDER BY, indexes and primary keys.

The same helper settles the null case. A null array becomes true for every column, which the optional parameters rely on, and the ORDER BY overloads treat null the same way, so the meaning does not vary between methods. An empty column array with null or empty flags passes the check and gives an empty ORDER BY grouping, as an empty array does now. A null column array still fails on its Length in the ORDER BY methods, and in the key lists it fails in the helper instead of in the foreach, with the same kind of exception.

Some comments have to follow. The remark that mixed directions are impossible becomes false, and so do the two summaries that promise ASC on every key column. I also add a short phrase to the overview at the top, since choosing directions per column is now part of what the fragments offer. I leave the index options and the constraint wording alone, because they have nothing to do with direction.

Tests should first pin the old output. They compare the text of a two-column index and a two-column primary key without flags against the present text, and check that the single-flag ORDER BY matches the array version with the flag repeated. Then come the mixed case false, true for all four entry points, a single descending index column, null flags, and a count that is one too low and one too high, both expecting ArgumentException. The ORDER BY text also depends on how SQOrderByStruct writes its flag. It probably renders ASC or DESC, and a text comparison for the mixed case would confirm that.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server statement text as trees of statement parts, where the text comes from each
  * part's ToString. Static factories on the abstract base first assemble fragments: where
- * conditions, SET assignments, select lists and ORDER BY lists. Statement builders such as select,
+ * conditions, SET assignments, select lists and ORDER BY lists. The sort direction of ORDER BY,
+ * index and primary key columns can be chosen per column. Statement builders such as select,
  * update, insert and delete then combine those fragments with keyword operators and constants.
  * Drop and add-column commands wrap their action in an IF EXISTS or IF NOT EXISTS check against
  * SQL Server catalog views, so running them twice is harmless. Column types for CREATE TABLE come
@@ -133,18 +134,30 @@
 
 
 		/// <summary>
-		/// The same ascending flag applies to every column; mixed directions are not possible here.
+		/// The same ascending flag applies to every column. For mixed directions, pass one flag per
+		/// column instead.
 		/// </summary>
 		public static SQLGrouping CreateOrderByPart(DBColumnDescriptor[] columns, bool ascending)
 		{
+			return CreateOrderByPart(columns, Enumerable.Repeat(ascending, columns.Length).ToArray());
+		}
+
+		/// <summary>
+		/// The i-th flag sets the direction of the i-th column: true sorts ascending, false
+		/// descending. Null sorts every column ascending; any other count than one flag per column
+		/// throws an ArgumentException.
+		/// </summary>
+		public static SQLGrouping CreateOrderByPart(DBColumnDescriptor[] columns, bool[] ascending)
+		{
+			bool[] directions = ResolveSortDirections(columns.Length, ascending);
 			SQLGrouping orderBy = new SQLGrouping();
 			if (columns.Length > 0)
 			{
-				orderBy.AddItem(new SQOrderByStruct(columns[0], ascending));
+				orderBy.AddItem(new SQOrderByStruct(columns[0], directions[0]));
 				for (int i = 1; i < columns.Length; i++)
 				{
 					orderBy.AddItem(new SQLOperator(","));
-					orderBy.AddItem(new SQOrderByStruct(columns[i], ascending));
+					orderBy.AddItem(new SQOrderByStruct(columns[i], directions[i]));
 				}
 			}
 			return orderBy;
@@ -152,14 +165,23 @@
 
 		public static SQLGrouping CreateOrderByPart(String[] columns, bool ascending)
 		{
+			return CreateOrderByPart(columns, Enumerable.Repeat(ascending, columns.Length).ToArray());
+		}
+
+		/// <summary>
+		/// Takes plain column names; the flags work as in the descriptor overload.
+		/// </summary>
+		public static SQLGrouping CreateOrderByPart(String[] columns, bool[] ascending)
+		{
+			bool[] directions = ResolveSortDirections(columns.Length, ascending);
 			SQLGrouping orderBy = new SQLGrouping();
 			if (columns.Length > 0)
 			{
-				orderBy.AddItem(new SQOrderByStruct(columns[0], ascending));
+				orderBy.AddItem(new SQOrderByStruct(columns[0], directions[0]));
 				for (int i = 1; i < columns.Length; i++)
 				{
 					orderBy.AddItem(new SQLOperator(","));
-					orderBy.AddItem(new SQOrderByStruct(columns[i], ascending));
+					orderBy.AddItem(new SQOrderByStruct(columns[i], directions[i]));
 				}
 			}
 			return orderBy;
@@ -464,10 +486,11 @@
 		}
 
 		/// <summary>
-		/// Each key column is followed by ASC, with commas only between columns, and fixed index
-		/// options are appended.
-		/// </summary>
-		public static SQLStatement CreateAlterTablePrimaryKeyStatement(string tableName, string[] columnNames, string constraintName)
+		/// Each key column is followed by its direction, with commas only between columns, and fixed
+		/// index options are appended. Without ascending flags every key column is ASC; otherwise
+		/// there must be one flag per column.
+		/// </summary>
+		public static SQLStatement CreateAlterTablePrimaryKeyStatement(string tableName, string[] columnNames, string constraintName, bool[] ascending = null)
 		{
 			SQLGrouping alterTable = new SQLGrouping();
 			alterTable.AddItem(new SQLOperator("ALTER TABLE"));
@@ -475,17 +498,7 @@
 			alterTable.AddItem(new SQLOperator("ADD  CONSTRAINT"));
 			alterTable.AddItem(new SQLConstant(constraintName));
 			alterTable.AddItem(new SQLOperator("PRIMARY KEY CLUSTERED"));
-			SQLGrouping columns = new SQLLogicalGrouping();
-			foreach (string s in columnNames)
-			{
-				if (columns.Items.Length > 0)
-				{
-					columns.AddItem(new SQLOperator(","));
-				}
-				columns.AddItem(new SQLConstant(s));
-				columns.AddItem(new SQLOperator("ASC"));
-			}
-			alterTable.AddItem(columns);
+			alterTable.AddItem(CreateKeyColumnList(columnNames, ascending));
 			alterTable.AddItem(new SQLOperator("WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)"));
 			return alterTable;
 		}
@@ -553,9 +566,10 @@
 
 		/// <summary>
 		/// Renders CREATE, optional UNIQUE, CLUSTERED or NONCLUSTERED INDEX name ON table, then the
-		/// column list with ASC on each column and fixed index options.
-		/// </summary>
-		public static SQLStatement CreateIndexStatement(string tableName, String[] columnNames, string indexName, bool clustered, bool unique)
+		/// column list with a direction on each column and fixed index options. Without ascending
+		/// flags every column is ASC; otherwise there must be one flag per column.
+		/// </summary>
+		public static SQLStatement CreateIndexStatement(string tableName, String[] columnNames, string indexName, bool clustered, bool unique, bool[] ascending = null)
 		{
 			SQLGrouping createIndex = new SQLGrouping();
 			createIndex.AddItem(new SQLOperator("CREATE"));
@@ -576,17 +590,7 @@
 			createIndex.AddItem(new SQLConstant(indexName));
 			createIndex.AddItem(new SQLOperator("ON"));
 			createIndex.AddItem(new SQLConstant(tableName));
-			SQLGrouping indexedColumns = new SQLLogicalGrouping();
-			foreach (string s in columnNames)
-			{
-				if (indexedColumns.Items.Length > 0)
-				{
-					indexedColumns.AddItem(new SQLOperator(","));
-				}
-				indexedColumns.AddItem(new SQLConstant(s));
-				indexedColumns.AddItem(new SQLOperator("ASC"));
-			}
-			createIndex.AddItem(indexedColumns);
+			createIndex.AddItem(CreateKeyColumnList(columnNames, ascending));
 			createIndex.AddItem(new SQLOperator("WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)"));
 			return createIndex;
 		}
@@ -645,6 +649,47 @@
 				deleteStatement.AddItem(wherepart);
 			}
 			return deleteStatement;
+		}
+
+		/// <summary>
+		/// Builds the key column list of an index or primary key, with ASC or DESC after each name
+		/// and commas only between columns. For example, [A, B] with [false, true] yields A DESC,
+		/// B ASC.
+		/// </summary>
+		private static SQLGrouping CreateKeyColumnList(string[] columnNames, bool[] ascending)
+		{
+			bool[] directions = ResolveSortDirections(columnNames.Length, ascending);
+			SQLGrouping keyColumns = new SQLLogicalGrouping();
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					keyColumns.AddItem(new SQLOperator(","));
+				}
+				keyColumns.AddItem(new SQLConstant(columnNames[i]));
+				keyColumns.AddItem(new SQLOperator(directions[i] ? "ASC" : "DESC"));
+			}
+			return keyColumns;
+		}
+
+		/// <summary>
+		/// Returns one ascending flag per column. Null means ascending for all columns. A count that
+		/// differs from the column count is refused, because a surplus or missing flag would
+		/// otherwise go unnoticed or fail without a useful message.
+		/// </summary>
+		private static bool[] ResolveSortDirections(int columnCount, bool[] ascending)
+		{
+			if (ascending == null)
+			{
+				return Enumerable.Repeat(true, columnCount).ToArray();
+			}
+
+			if (ascending.Length != columnCount)
+			{
+				throw new ArgumentException(string.Format("Expected {0} sort directions, but {1} were given.", columnCount, ascending.Length), "ascending");
+			}
+
+			return ascending;
 		}
 
 		/// <summary>
